Once the config is initialized, every signal emitter's maximum range and every signal duration cap come only from the global Signals values. The maximum authored on each signal piece is then ignored completely. A host who has tuned individual pieces, such as a short-range presence sensor or a drawbridge with a long hold, cannot keep those per-piece limits without loosening the global caps for everything. Server owners need a synced way to let each piece keep its own authored maximum. The default must leave today's behaviour unchanged.

Today the four GetEffective helpers branch only on IsInitialized. Before Initialize they return the authored maximum passed in by the piece: floored at 1 for the three ranges and at 0 for the duration. After Initialize the authored value is discarded and the configured, clamped maximum is returned instead. The emitters probably pass their own m_maxRange, and the drawbridge receiver passes m_maxDuration through ClampSignalDuration. So in a running game those per-piece values only matter during the short window before the plugin binds its config. There is no way for a host to say "respect what the pieces were built with".

The obvious alternative is to widen the global ranges, but that is not the same thing. Raising SignalMaximumRange to 250 lets every standard emitter reach 250. What a host who relies on authored values wants is for each piece to keep its own limit. The helpers already have a fully working "use authored maximum" branch: the pre-initialization path. I therefore want a switch that sends them down that branch even after initialization, rather than a second clamping scheme.

The switch is a gameplay setting, because signal reach and timing must agree between host and clients. So it goes through BindSynced like the other Signals entries, in the same "Signals" section, as a bool with default false. With the default off, a file that lacks the key gets false written into it. Every helper then behaves exactly as it does now, and nothing stored on pieces changes. I am not touching the ServerSync version strings. The new entry is only additive, and an older client simply does not know the key.

For reading it I follow the file's existing conventions. A public bool property reads false when the entry is null, matching the debug flags rather than the default-on feature toggles, since "off" is the safe state. I then add a small private property, UseConfiguredSignalLimits, that is true only when IsInitialized is set and the new option is off. All four helpers branch on it instead of on IsInitialized. That keeps the condition in one place rather than repeating "IsInitialized && !..." four times, where a later helper could easily drift. The floors stay as they are: Mathf.Max(1f, authoredMax) for ranges, Mathf.Max(0f, authoredMax) for duration.

ClampSignalDuration needs no change of its own, because it already goes through GetEffectiveSignalMaxDuration. Its min-over-max guard still keeps the Mathf.Clamp range ordered. Take a drawbridge authored with m_maxDuration 300, a requested duration of 250 and minDuration 0, with the default MaximumSignalDuration of 120. Today, after initialization, max is 120 and the result is 120. With the option on, max is Mathf.Max(0, 300) = 300 and the result is 250. Similarly, a presence emitter with an authored maximum of 30 gets 50 today, the configured default, and 30 with the option on. An authored 0.5 still floors to 1 either way.

Comments need mending where the new branch makes them incomplete. The IsInitialized summary says the helpers switch to configured maxima once it is true. That is now only true while the option is off, so I qualify it. The summary on GetEffectiveSignalMaxRange describes only the before/after-initialization split, and it needs the option named in both halves of its example.

Some call sites are unaffected. The auto-couple radius in the cart root checks IsInitialized directly and does not go through these helpers, so it stays as it is; that is correct, because this option is about signal limits only. Callers of GetEffectiveSignalMaxRange, GetEffectivePresenceSignalMaxRange, GetEffectiveDayNightSignalMaxRange and ClampSignalDuration keep their signatures and, with the option off, their results.

A test should pin down four cases, in the three states that matter. Before Initialize, the helpers return the floored authored value regardless of the option. After Initialize with the option off, they return the configured clamped maxima: 50, 50, 100 and 120 by default, ignoring the authored argument. After Initialize with the option on, they return the floored authored value again. For example, a range of 0.5 gives 1 and a duration of -5 gives 0. It should also check that ClampSignalDuration with minDuration above the authored maximum still raises max to minDuration in the option-on case.

@@ -46,6 +46,7 @@
         private static ConfigEntry<float> _presenceSignalMaximumRange;
         private static ConfigEntry<float> _dayNightSignalMaximumRange;
         private static ConfigEntry<float> _maximumSignalDuration;
+        private static ConfigEntry<bool> _useAuthoredSignalLimits;
 
         private static ConfigEntry<KeyCode> _switchModifierKey;
         private static ConfigEntry<KeyCode> _cameraModifierKey;
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Set only at the end of Initialize; the GetEffective helpers switch from authored maxima
-        /// to configured ones once it is true.
+        /// to configured ones once it is true, unless UseAuthoredSignalLimits is enabled.
         /// </summary>
         public static bool IsInitialized { get; private set; }
 
@@ -210,6 +211,13 @@
                 "Maximum configurable signal delay/uphold/event duration in seconds.",
                 new AcceptableValueRange<float>(0f, 600f));
 
+            _useAuthoredSignalLimits = BindSynced(
+                config,
+                "Signals",
+                "UseAuthoredSignalLimits",
+                false,
+                "If enabled, each signal piece keeps its own authored maximum range/duration and the Signals maximums above are ignored.");
+
             // Controls and debug entries use plain Bind, not BindSynced, so the host never
             // overwrites them and each client keeps its own values.
             _switchModifierKey = config.Bind(
@@ -364,6 +372,22 @@
             get { return ReadFloat(_maximumSignalDuration, 120f, 0f, 600f); }
         }
 
+        public static bool UseAuthoredSignalLimits
+        {
+            // Defaults off like the debug flags: a null entry reads false, so the configured
+            // maxima stay in charge once Initialize has run.
+            get { return _useAuthoredSignalLimits != null && _useAuthoredSignalLimits.Value; }
+        }
+
+        /// <summary>
+        /// True once Initialize has run and the host has not switched signal pieces back to their
+        /// authored maxima; the GetEffective helpers below branch on it.
+        /// </summary>
+        private static bool UseConfiguredSignalLimits
+        {
+            get { return IsInitialized && !UseAuthoredSignalLimits; }
+        }
+
         public static KeyCode SwitchModifierKey
         {
             // Falls back to the same key as the bound default when the entry is not bound.
@@ -388,30 +412,30 @@
         }
 
         /// <summary>
-        /// Before Initialize the prefab's authored maximum is used, floored at 1; afterwards the
-        /// authored value is ignored and the configured, clamped maximum wins. For example,
-        /// authoredMax 0.5 gives 1 before initialization and the configured value, 50 by default,
-        /// after.
+        /// Before Initialize, or while UseAuthoredSignalLimits is enabled, the prefab's authored
+        /// maximum is used, floored at 1; otherwise the authored value is ignored and the
+        /// configured, clamped maximum wins. For example, authoredMax 0.5 gives 1 before
+        /// initialization or with the option on, and the configured value, 50 by default, otherwise.
         /// </summary>
         public static float GetEffectiveSignalMaxRange(float authoredMax)
         {
-            return IsInitialized ? SignalMaximumRange : Mathf.Max(1f, authoredMax);
+            return UseConfiguredSignalLimits ? SignalMaximumRange : Mathf.Max(1f, authoredMax);
         }
 
         public static float GetEffectivePresenceSignalMaxRange(float authoredMax)
         {
-            return IsInitialized ? PresenceSignalMaximumRange : Mathf.Max(1f, authoredMax);
+            return UseConfiguredSignalLimits ? PresenceSignalMaximumRange : Mathf.Max(1f, authoredMax);
         }
 
         public static float GetEffectiveDayNightSignalMaxRange(float authoredMax)
         {
-            return IsInitialized ? DayNightSignalMaximumRange : Mathf.Max(1f, authoredMax);
+            return UseConfiguredSignalLimits ? DayNightSignalMaximumRange : Mathf.Max(1f, authoredMax);
         }
 
         public static float GetEffectiveSignalMaxDuration(float authoredMax)
         {
-            // Durations may be zero, so the uninitialized floor here is 0 rather than 1.
-            return IsInitialized ? MaximumSignalDuration : Mathf.Max(0f, authoredMax);
+            // Durations may be zero, so the authored floor here is 0 rather than 1.
+            return UseConfiguredSignalLimits ? MaximumSignalDuration : Mathf.Max(0f, authoredMax);
         }
 
         /// <summary>
